In the web page parameters control, the order of the four editor hosts and the rule that turns a field name such as "bodyHtml3" into a position are each spelled out several times: when the editors are set up on load, when the visible editor or its host is looked up, and when a field is read or written. These copies must all agree, or one language's text ends up in another's editor. Please have each rule stated once for these paths. This is a clean-up only: field names, returned values, failures and load behaviour must stay as they are.

Two facts hold this part of the control together. One is the order of the hosts, WinFormsControlHost1 to WinFormsControlHost4, which decides which editor sits at which index. The other is the conversion from a field name to that index: drop the "bodyHtml" prefix, parse the rest with the invariant culture, subtract one. Neither fact has a home of its own today. The loading loop and SetFieldValue each build the same four-element array inline, the two lookup methods restate the order as if/else chains, and the conversion is written out once in GetFieldValue and three times in SetFieldValue.

The risk is silent disagreement. If someone changed the order in the loading loop but not in GetHtmlEditorHost, a variable could be pasted into an editor other than the one whose host was focused. Likewise, if the parsing changed on the first line of SetFieldValue but not on the last, the pending slot that gets cleared would not be the one just filled, and a later load could put stale text back. Nothing is wrong at present because all the copies match, but only careful typing keeps them so.

I want one method that returns the hosts in order and one that turns a field name into a slot. The loop then iterates over the first, and SetFieldValue computes the slot once and uses it for the buffer, the host and the clearing step. The two lookups become searches over the same array: Array.Find gives the first visible host or null, and Array.FindIndex gives its position or -1. Both search from the start, so the first visible host still wins, exactly as the chains decide it.

The tempting shortcut for GetHtmlEditor is to take the visible host and cast its Child. I am not doing that, because the method currently reads htmlEditors, and that list is only assigned in the loading handler. Going through Child could hand back an editor that has not been set up yet, where today the call fails. Keeping htmlEditors[index] preserves that dependency, with an explicit null when the index is negative. I also prefer a method to a stored array: an array field would need filling once the hosts exist, which adds an ordering concern, while building four references per call is what two of these places already do.

Take "bodyHtml3" with the value "<p>Hi</p>" on a loaded control. Today each of the three conversions yields 2, so slot 2 is filled, the third host's editor receives the value and slot 2 goes back to null. With the new code GetFieldSlot yields 2 once and the same three steps follow. For the lookup, if only the third host is visible, the chain returns htmlEditors[2] today; FindIndex gives 2 and the same element comes back. If no host is visible, both forms return null.

Bad names should keep failing in the same way. "bodyHtml5" converts to 4, and the assignment into the four-slot bodyHtml buffer still throws before any host is touched. A suffix that is not a number still throws in Convert.ToInt32, and since the slot is computed before fieldValue.Replace runs, a bad name is still reported ahead of a null value. I am deliberately not adding validation, since that would change which exception a caller gets.

One oddity has to survive: SetFieldValue strips line breaks for the buffer but gives the loaded editor the raw fieldValue. That difference may or may not be intended, and a clean-up is not the place to settle it. The main window writes fields as "bodyHtml" plus a number and reads "bodyHtml1" to "bodyHtml4" when it fills its legal conditions record, so the names and the public signatures stay as they are.

A test should pin the mapping from both ends: write a distinct text to each of the four fields before loading, load, and check that each name reads back its own text; then repeat the writes on the loaded control. It should also make each host the only visible one in turn and check that the editor and host lookups agree, plus the case with none visible. Since these are hosted WinForms controls, such a test probably needs an STA thread and a real window.

@@ -96,7 +96,7 @@
         {
             this.htmlEditors = new List<WinFormHtmlEditor>();
             int i = 0;
-            foreach (var host in new System.Windows.Forms.Integration.WindowsFormsHost[] { this.WinFormsControlHost1, this.WinFormsControlHost2, this.WinFormsControlHost3, this.WinFormsControlHost4 })
+            foreach (var host in this.GetHtmlEditorHosts())
             {
                 // The host child must be a WinFormHtmlEditor, otherwise the cast yields null and
                 // the next line throws.
@@ -235,16 +235,8 @@
         /// </summary>
         private WinFormHtmlEditor GetHtmlEditor()
         {
-            if (this.WinFormsControlHost1.Visibility == Visibility.Visible)
-                return this.htmlEditors[0];
-            else if (this.WinFormsControlHost2.Visibility == Visibility.Visible)
-                return this.htmlEditors[1];
-            else if (this.WinFormsControlHost3.Visibility == Visibility.Visible)
-                return this.htmlEditors[2];
-            else if (this.WinFormsControlHost4.Visibility == Visibility.Visible)
-                return this.htmlEditors[3];
-            else
-                return null;
+            int index = Array.FindIndex(this.GetHtmlEditorHosts(), host => host.Visibility == Visibility.Visible);
+            return index < 0 ? null : this.htmlEditors[index];
         }
 
         /// <summary>
@@ -252,16 +244,23 @@
         /// </summary>
         private System.Windows.Forms.Integration.WindowsFormsHost GetHtmlEditorHost()
         {
-            if (this.WinFormsControlHost1.Visibility == Visibility.Visible)
-                return this.WinFormsControlHost1;
-            else if (this.WinFormsControlHost2.Visibility == Visibility.Visible)
-                return this.WinFormsControlHost2;
-            else if (this.WinFormsControlHost3.Visibility == Visibility.Visible)
-                return this.WinFormsControlHost3;
-            else if (this.WinFormsControlHost4.Visibility == Visibility.Visible)
-                return this.WinFormsControlHost4;
-            else
-                return null;
+            return Array.Find(this.GetHtmlEditorHosts(), host => host.Visibility == Visibility.Visible);
+        }
+
+        /// <summary>
+        /// The four editor hosts in slot order; htmlEditors and bodyHtml use the same indexes.
+        /// </summary>
+        private System.Windows.Forms.Integration.WindowsFormsHost[] GetHtmlEditorHosts()
+        {
+            return new System.Windows.Forms.Integration.WindowsFormsHost[] { this.WinFormsControlHost1, this.WinFormsControlHost2, this.WinFormsControlHost3, this.WinFormsControlHost4 };
+        }
+
+        /// <summary>
+        /// Converts a field name to its slot, so "bodyHtml1" gives 0; the range is not checked here.
+        /// </summary>
+        private static int GetFieldSlot(string fieldName)
+        {
+            return Convert.ToInt32(fieldName.Substring("bodyHtml".Length), CultureInfo.InvariantCulture) - 1;
         }
 
         private void Variable_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -342,7 +341,7 @@
                 return PaymentLinkRedirectionUrl.Text;
             }
             else
-                return htmlEditors[Convert.ToInt32(fieldName.Substring("bodyHtml".Length), CultureInfo.InvariantCulture) - 1].DocumentHtml.Replace(Environment.NewLine, string.Empty);
+                return htmlEditors[GetFieldSlot(fieldName)].DocumentHtml.Replace(Environment.NewLine, string.Empty);
         }
 
         /// <summary>
@@ -360,14 +359,15 @@
                 // "bodyHtml3" gives 3 - 1 = 2. The value is kept here, with line breaks
                 // stripped, so it can be applied when the editors are set up in
                 // WebPageConfig_Loaded.
-                bodyHtml[Convert.ToInt32(fieldName.Substring("bodyHtml".Length), CultureInfo.InvariantCulture) - 1] = fieldValue.Replace(Environment.NewLine, string.Empty);
+                int slot = GetFieldSlot(fieldName);
+                bodyHtml[slot] = fieldValue.Replace(Environment.NewLine, string.Empty);
                 // Before Loaded the editor list is not built yet, so the value only goes to
                 // bodyHtml. After Loaded it is pushed straight into the matching hosted editor
                 // and the slot is cleared, so a later Loaded does not apply it again.
                 if (this.IsLoaded)
                 {
-                    ((new System.Windows.Forms.Integration.WindowsFormsHost[] { this.WinFormsControlHost1, this.WinFormsControlHost2, this.WinFormsControlHost3, this.WinFormsControlHost4 })[Convert.ToInt32(fieldName.Substring("bodyHtml".Length), CultureInfo.InvariantCulture) - 1].Child as WinFormHtmlEditor).DocumentHtml = fieldValue;
-                    bodyHtml[Convert.ToInt32(fieldName.Substring("bodyHtml".Length), CultureInfo.InvariantCulture) - 1] = null;
+                    (this.GetHtmlEditorHosts()[slot].Child as WinFormHtmlEditor).DocumentHtml = fieldValue;
+                    bodyHtml[slot] = null;
                 }
             }
         }
